When single spinning is switched off for a landed symbol so that its anticipation animation can play, it is never switched back on, so the symbol stays still after the animation ends. Games that use this setting should be able to choose to have the symbol resume single spinning once its animation is done. This must be opt-in, with existing games behaving exactly as they do now.

When _disableSingleSpinningDuringStb is on and the landed entity has a SingleSpinningIndex component, the handler sets that component to false and starts the "anticipation" animation. The name says "during", but nothing here ends the effect: doneAction only decrements AnimationCounter and unsubscribes itself. The local isSingleSpinning is set to true in that branch and then never read in the handler, so it looks like the start of a restore step that was not finished. It would also be a poor basis for one, because it records that the component exists, not that its value was true.

I want the restore to be a separate choice, off by default, and not a new meaning for the existing flag. A game that already turns the flag on may rely on the symbol staying still afterwards. An optional last constructor parameter, backed by a public field like the existing one, keeps current calls compiling. The Game189 and Game199 extensions both construct this provider with an empty skip list and false, so they never enter the disabling branch and see no difference.

The value has to be read before it is overwritten, so the local becomes restoreSingleSpinning and is true only when the option is on and the component held true at that moment. The natural place to put the value back is doneAction, which already runs when the animation signals Done. I set it before AnimationCounter goes down, so anything that polls the counter finds the symbol in its final state. Deciding at the start of the animation also means that changing the public field halfway through does not affect an animation already under way.

Take a symbol whose component is true, with disabling on. Today it becomes false when the animation starts and is still false after Done. With the new option on, it becomes false at the start and true again at Done; with the option off, it stays false as it does now. If the component is false on landing, today's code still marks isSingleSpinning as true, while the new local stays false, so a symbol that was not spinning is not set spinning by mistake. If the handler runs twice for one entity before Done, the second run reads false and restores nothing, and the first still puts back true.

A test should pin down those cases: true with the option on returns to true only after Done, true with the option off stays false, and false stays false either way. It should also check that the component is already restored when AnimationCounter drops, and that the new option does nothing when disabling is off. One thing still has to be checked in a game that turns this on: whatever reads SingleSpinningIndex should pick up the change on a stopped symbol without a visible jump.

@@ -31,10 +31,23 @@
         /// </summary>
         public bool _disableSingleSpinningDuringStb;
 
-        public Game189SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false)
+        /// <summary>
+        /// When true, a symbol whose SingleSpinningIndex component was switched from true to false
+        /// because of _disableSingleSpinningDuringStb gets it set back to true once its
+        /// anticipation animation is done. Has no effect when _disableSingleSpinningDuringStb is
+        /// false.
+        /// </summary>
+        public bool _restoreSingleSpinningAfterStb;
+
+        public Game189SingleSceneIconStopBehaviourWithFSSupportProvider(
+            ServiceContainer container,
+            List<int> skipPositions = null,
+            bool disableSingleSpinningDuringStb = false,
+            bool restoreSingleSpinningAfterStb = false)
             : base(container, skipPositions)
         {
             _disableSingleSpinningDuringStb = disableSingleSpinningDuringStb;
+            _restoreSingleSpinningAfterStb = restoreSingleSpinningAfterStb;
         }
 
         protected override void CreateSubscriptions()
@@ -91,11 +104,14 @@
                         if (entityStoped == null)
                             return;
 
-                        var isSingleSpinning = false;
+                        var restoreSingleSpinning = false;
                         if (_disableSingleSpinningDuringStb &&
                             entityStoped.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
                         {
-                            isSingleSpinning = true;
+                            // The value is read before it is overwritten, so a symbol that was not
+                            // single spinning is not set spinning afterwards.
+                            restoreSingleSpinning = _restoreSingleSpinningAfterStb &&
+                                entityStoped.Get<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"));
                             entityStoped.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                         }
 
@@ -107,6 +123,13 @@
                         // decrementing the counter once per started animation.
                         doneAction = () =>
                         {
+                            // Restored before the counter drops, so whatever polls the counter
+                            // finds the symbol in its final state.
+                            if (restoreSingleSpinning)
+                            {
+                                entityStoped.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), true);
+                            }
+
                             AnimationCounter--;
 
                             entityStoped.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state).EnterAction.Done -= doneAction;
